When a frame wait in the game tests runs out, the failure only says "timed out", so a failing Die() looks the same as any other stalled wait. Waits should be able to say what they were waiting for and for how long. Die() should use this.

WaitUntil advances the game one Host.FrameTime at a time until the condition holds. It fails through Assert.True(t < seconds, "timed out") once the accumulated frame time reaches the limit. Every helper built on it shares that one message. Die waits up to 60 seconds for Player.instance.currentSpeed to reach 0. Tests also call WaitUntil directly, for example for the speed rising within 6 seconds or for Z passing 560 within 60. When any of them fails, xunit reports only "timed out". Nothing says which wait gave up or how long it waited. A run where the vehicle never hits anything fails exactly like a run where it never starts moving.

WaitUntil already receives the limit, so I let it also take an optional description of what is awaited and build the failure text from both. With a description given, Die's failure reads "timed out after 60s waiting for the vehicle to hit an obstacle and stop". I considered wrapping each call site in its own assertion, but then every caller would repeat the timing logic. Putting the description on WaitUntil keeps one loop and one message format.

The new parameter comes last and defaults to null. Existing calls such as WaitUntil(cond, 6) or WaitUntil(cond) compile and behave the same. A wait without a description still fails with exactly "timed out", so existing expectations about that text hold. I build the message once before the loop. Concatenating it on every frame would be wasted work, and its parts do not change during the wait. The seconds value is a float and prints as "60" or "6" for the whole numbers tests pass today. Die is the one shared helper that waits on a fixed condition, so I give it a description now. Direct callers can add their own later.

A test worth having would make Die time out on a track with no obstacles. It should assert that the failure message names the vehicle stopping and the 60-second limit. A plain WaitUntil that never succeeds should still fail with "timed out" alone.

@@ -58,12 +58,14 @@
 
     /// <summary>
     /// Runs frames until the condition holds, failing after the given seconds of game frames.
+    /// A description of what is awaited, if given, names it and the limit in the failure.
     /// </summary>
-    protected static void WaitUntil(Func<bool> condition, float seconds = 30f)
+    protected static void WaitUntil(Func<bool> condition, float seconds = 30f, string awaited = null)
     {
+        string message = awaited == null ? "timed out" : "timed out after " + seconds + "s waiting for " + awaited;
         for (float t = 0; !condition(); t += Host.FrameTime)
         {
-            Assert.True(t < seconds, "timed out");
+            Assert.True(t < seconds, message);
             Host.Wait(Host.FrameTime);
         }
     }
@@ -115,7 +117,7 @@
     /// </summary>
     protected static void Die()
     {
-        WaitUntil(() => Player.instance.currentSpeed == 0, 60);
+        WaitUntil(() => Player.instance.currentSpeed == 0, 60, "the vehicle to hit an obstacle and stop");
     }
 
     protected static GameObject Find(string name)
